The per-source test always hurts the limb exactly twice and only checks that the total falls in a two-hurt range. That cannot tell a source that adds a fair roll on each hurt from one that adds everything on the first hurt and nothing on the second. For example, 6 then 0 glass pieces still lands in 6..10. The test should be able to say how many times a source hurts the limb, with twice staying the default. It should also check the count a single hurt adds for each source, and the glass and metal shares in the minigame test.

Today `EachSourceAddsARolledCountOfItsKinds` calls `Hurt(source, limb, chance)` twice, one line after the other. It then asserts `limb.shrapnel` lies in `[min, max]`, that the minigame shows one piece per shrapnel, and that every shown kind is one of the source's. The ranges in the cases are all two-hurt totals: ground glass 6..10, turret shot 8..10, light bulb 4..8, syringe 2..2, and 8..10 for the explosive sources.

A total alone is a weak check on a per-hurt roll. Two ground glass hurts that add 3 and 3, or 5 and 5, pass, as they should. But a plugin that adds 6 on the first hurt and 0 on the second also passes, and so does one that adds 10 and then nothing. Neither is "a rolled count per hurt". The per-hurt count is what the plugin's transpilers replace: the fixed assignment, the sequential ones, the syringe one and the explosion block. So it deserves its own bound.

The per-hurt ranges follow from the existing ones. If each hurt rolls independently over the same range, two hurts give exactly twice the bounds. That makes ground glass 3..5, turret shot 4..5, light bulb 2..4, syringe 1, and 4..5 for dynamite in hand, mine, dynamite, turret and explosion. The minigame test already agrees. Its comment says one ground glass hurt plus one turret shot give "Seven to ten pieces", which is 3..5 plus 4..5.

I make the number of hurts a trailing parameter, `int hurts = 2`, after `chance`. The eleven existing cases keep their meaning without being touched, and the two hurts become a loop. New cases that want one hurt must spell out `1f` for chance, which is fine and reads clearly. I prefer this to a second theory with its own copy of the body. The assertions are the same and should stay in one place. I also considered halving the existing two-hurt ranges in place, but that would loosen nothing and lose the check that pieces add up across hurts, which the two-hurt cases provide.

The new cases are a single hurt for each of the nine sources, with the halved ranges and the same kind lists. Kinds stay the same because one hurt draws from the same set as two. A single zero-chance mine hurt still expects 0 pieces and an empty kind list. A three-hurt syringe case expects exactly 3, which checks that the loop really runs `hurts` times. It also checks that each broken needle adds one piece and no more.

The minigame test gets two sharper assertions from the same reasoning. After the ground glass hurt, `glass` must lie in 3..5. After the turret shot, `count - glass` must lie in 4..5. Today that test only compares glass and metal counts against `limb.shrapnel` snapshots, so a turret shot that added zero metal would slip through as long as the sprites matched. The new bounds rule that out and make the "Seven to ten" comment an actual check rather than a remark.

As an example, take ("ground glass", 3, 5, "glass", 1f, 1). One hurt runs, and a plugin rolling 4 leaves `limb.shrapnel` at 4, within 3..5, showing four glass pieces. Under the old fixed two hurts this could not be asked at all. Now take ("syringe", 3, 3, "metal", 1f, 3). The syringe branch of `Hurt` runs three times, each starting the minigame, breaking the needle and ending it, so the expected shrapnel is 3 and three metal pieces are shown.

The log capture wraps the whole loop, so no hurt may log an exception, and I reword that comment from "Neither" to match. The comment above the theory also changes. It now says each source hurts the limb the given number of times, twice unless a case says otherwise. Nothing else in the file changes. `Hurt`, `Kinds` and the transpiler test behave as before.

@@ -109,7 +109,8 @@
             Object.Destroy(thing);
         }
 
-        // Each source hurts the limb twice: the pieces add up, and each kind shown is one of the source's.
+        // Each source hurts the limb the given number of times, twice unless a case says otherwise: the
+        // pieces add up, and each kind shown is one of the source's. Single hurts pin what one hurt adds.
         [Theory]
         [InlineData("ground glass", 6, 10, "glass")]
         [InlineData("turret shot", 8, 10, "metal")]
@@ -122,14 +123,28 @@
         [InlineData("explosion", 8, 10, "glass metal wood")]
         [InlineData("dynamite in hand", 0, 0, "", 0f)]
         [InlineData("mine", 0, 0, "", 0f)]
-        public void EachSourceAddsARolledCountOfItsKinds(string source, int min, int max, string kinds, float chance = 1f)
+        // One hurt adds half of what two add: a roll per hurt, not everything at once.
+        [InlineData("ground glass", 3, 5, "glass", 1f, 1)]
+        [InlineData("turret shot", 4, 5, "metal", 1f, 1)]
+        [InlineData("light bulb", 2, 4, "glass", 1f, 1)]
+        [InlineData("dynamite in hand", 4, 5, "glass metal wood", 1f, 1)]
+        [InlineData("syringe", 1, 1, "metal", 1f, 1)]
+        [InlineData("syringe", 3, 3, "metal", 1f, 3)]
+        [InlineData("mine", 4, 5, "metal wood", 1f, 1)]
+        [InlineData("dynamite", 4, 5, "wood", 1f, 1)]
+        [InlineData("turret", 4, 5, "metal wood", 1f, 1)]
+        [InlineData("explosion", 4, 5, "glass metal wood", 1f, 1)]
+        [InlineData("mine", 0, 0, "", 0f, 1)]
+        public void EachSourceAddsARolledCountOfItsKinds(string source, int min, int max, string kinds, float chance = 1f, int hurts = 2)
         {
             Limb limb = NewLimb();
             using (var log = new LogCapture())
             {
-                Hurt(source, limb, chance);
-                Hurt(source, limb, chance);
-                // Neither hurt may log an exception.
+                for (int i = 0; i < hurts; i++)
+                {
+                    Hurt(source, limb, chance);
+                }
+                // No hurt may log an exception.
                 Assert.DoesNotContain("Exception", log.Text);
             }
             Assert.InRange(limb.shrapnel, min, max);
@@ -147,9 +162,13 @@
             Limb limb = NewLimb();
             Hurt("ground glass", limb, 1f);
             int glass = limb.shrapnel;
+            // One ground glass hurt adds three to five pieces.
+            Assert.InRange(glass, 3, 5);
             // Glass first, then metal, so the two kinds can be counted apart.
             Hurt("turret shot", limb, 1f);
             int count = limb.shrapnel;
+            // One turret shot adds four or five pieces.
+            Assert.InRange(count - glass, 4, 5);
 
             Minigames.StartMinigame(Minigames.shrapnelMinigame, limb);
             Engine.Frame();
